The label swap on the warehouse-key slot always waits 4 seconds and always fades for 0.8 seconds, and neither value can be changed in the Inspector. Designers want to tune both per slot without changing code, and the defaults should stay as they are today.

Today the swap interval lives in the private field m_timerToSwapText, fixed at 4f and not serialized. SwapText hard-codes 0.8f in all four DOFade calls: the fade-out and fade-in on the money branch, and the same pair on the warehouse branch. Because the timer restarts when SwapText begins, one full cycle is the interval, and the two fades run inside it. Changing the pacing of the alternation therefore means editing code, and the two numbers sit in different places.

I am exposing both values as serialized fields in the file's usual style, which is [SerializeField] without an access modifier. The interval is m_timerToSwapText, and the fade length is a new per-half duration defaulting to 0.8f. SwapText works out one local fade duration and passes it to all four DOFade calls. The other route would be to expose only the interval and leave 0.8f inline. That still leaves a value designers cannot reach, and it lets the interval drop below the two fade halves combined, which leads to the problem below.

If the two fade halves take longer than the interval, the next SwapText starts a fade-out while the previous fade-in is still tweening m_objText. Two opposing DOFade tweens would then fight over the alpha. So I cap the duration with Mathf.Min at half of m_timerToSwapText. With the defaults, 0.8 and 4, the cap gives 0.8, so the behaviour matches the present lines. With an interval of 1 and a fade of 0.8, the present code would overlap, since 0.8 + 0.8 is 1.6, which is more than 1. The new code fades 0.5 out and 0.5 in, so the fade-in ends exactly when the next swap can start. With a fade of 3 and an interval of 4, the fade becomes 2.

Existing scene objects and prefabs have no stored value for these fields, so Unity should fall back to the field initializers, 4 and 0.8. Components created through AddComponent get the same initializers. SetInactive and the Update check are unaffected. The SwapText summary has to change because it cites 0.8 s and 4 s as fixed values. A test should pin down that the defaults still produce 0.8 s fades every 4 s, and that an interval shorter than two fades is clamped.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Seconds of visible ribbon time between two swaps.
         /// </summary>
-        private float m_timerToSwapText = 4f;
+        [SerializeField] float m_timerToSwapText = 4f;
+        /// <summary>
+        /// Seconds each half of a swap fade lasts. Capped at half the swap interval.
+        /// </summary>
+        [SerializeField] float m_swapFadeDuration = 0.8f;
 
         private bool m_isNumberShowing = false;
         private int bigFontSize = 32;
@@ -112,30 +116,32 @@
         }
 
         /// <summary>
-        /// Each swap fades out over 0.8 s, changes the text when the fade ends, then fades back in
-        /// over 0.8 s. The flag flips at once rather than when the fade ends. Because the timer
-        /// restarts here, the next swap comes 4 s after this one starts.
+        /// Each swap fades out, changes the text when the fade ends, then fades back in. Each half
+        /// lasts m_swapFadeDuration (0.8 s by default) but never more than half of m_timerToSwapText.
+        /// The flag flips at once rather than when the fade ends. Because the timer restarts here,
+        /// the next swap comes m_timerToSwapText seconds (4 s by default) after this one starts.
         /// </summary>
         private void SwapText()
         {
             m_timer = 0f;
+            float fadeDuration = Mathf.Min(m_swapFadeDuration, m_timerToSwapText * 0.5f);
 
             if (m_isNumberShowing)
             {
-                m_objText.DOFade(0f, 0.8f).SetEase(Ease.InOutSine).OnComplete(() =>
+                m_objText.DOFade(0f, fadeDuration).SetEase(Ease.InOutSine).OnComplete(() =>
                 {
                     m_localizedObjText.Key = "GAME_UI_INVENTORY_WAREHOUSE";
-                    m_objText.DOFade(1f, 0.8f).SetEase(Ease.InOutSine);
+                    m_objText.DOFade(1f, fadeDuration).SetEase(Ease.InOutSine);
                 });
 
                 m_isNumberShowing = !m_isNumberShowing;
             }
             else
             {
-                m_objText.DOFade(0f, 0.8f).SetEase(Ease.InOutSine).OnComplete(() =>
+                m_objText.DOFade(0f, fadeDuration).SetEase(Ease.InOutSine).OnComplete(() =>
                 {
                     m_objText.text = InventoryModel.Instance.Money.ToString() + " £";
-                    m_objText.DOFade(1f, 0.8f).SetEase(Ease.InOutSine);
+                    m_objText.DOFade(1f, fadeDuration).SetEase(Ease.InOutSine);
                 });
 
                 m_isNumberShowing = !m_isNumberShowing;
